An import parks every dependency it cannot resolve while parsing in one of four separate healing lists. Today nothing answers the simple question of what is still parked: a caller has to know all four lists and their different entry types. Dropping the parked entries without a full reset also means emptying each list by hand.

We want the import results to say how many entries are parked and to give one overview with the kind and name of each. It should also be possible to discard them all in one step, leaving the parsed package and plugin settings alone. Existing callers must keep working unchanged.

The results object keeps four lists of dependencies that wait for later resolution, and each list is exposed by reference so that callers add entries directly. That is fine for filling them. It is poor for asking about them, because the lists have four different element types and no member looks at them together. Anyone who wants to know whether an import still has open ends has to visit every list and know what each one holds.

The only place in this class that treats the four lists as one group is the tail of Clear, where they are emptied one after another. That code is tied to a full reset: just before it, Clear sets ArSystem and TypeTargetFolder on the parent to null, and according to the file's header comment it also resets the package contents and rebuilds the node and tree. So Clear is no use to someone who only wants to forget the parked dependencies in the middle of an import.

The need for the smaller operation is real. ArDistributor empties the four lists through their properties, one call per list. That works, but it repeats knowledge that belongs here, and a fifth list would be easy to forget there. I want the group operation to live next to the lists, and Clear to use it as well, so that there is one definition of what emptying the healing lists means.

For the overview I need an element type that fits all four sources. The entries have their name in common, while the access or event and the interface part differ in type. A small struct with a kind and a name is therefore enough. The kind is an enum with one value per list: OperationAccess, EventToPortOperation, EventToPortData and DataAccess. Without it a bare list of names would be ambiguous, since an operation access and a data event could carry the same name.

I considered letting the four existing structs implement a common interface so that one generic loop could collect the names. That touches four types that other code constructs and passes around, and an interface reference to a struct boxes it, all to save a few short loops. Four plain loops in one method are easier to read and leave the existing structs exactly as they are. I also considered merging the lists into one, but callers add to the individual properties and iterate over them with their concrete types, so that would break them.

The count is a property that sums the four Count values. It is cheap, it needs no allocation, and it serves the common question of whether anything is parked at all. The overview is a method rather than a property because it builds a new list on every call, and a method signals that cost better. It can use the count to size the list up front.

Take an import that has parked two operation accesses named Start and Stop and one data event named Speed. Today a caller gets two entries from one property and one from another, and must check the remaining two as well to be sure nothing is missing. With the new members the count is 3, and the overview gives Start and Stop with kind OperationAccess, followed by Speed with kind EventToPortData. Calling ClearHealing then brings the count to 0. For a freshly constructed object the count is 0 and the overview is an empty list, not null.

The order of the overview should be fixed, so that a message built from it does not jump around. I follow the order in which Clear already empties the lists: operation accesses, operation events, data events, data accesses. Within each list the entries keep the order in which they were added. Names are passed on as they stand, so an entry whose name was never set shows up with a null name instead of vanishing, and the number of rows always matches the count.

One limit has to be stated in the comment. These members report what the lists hold, not what a healing pass has managed to resolve. ArDistributor walks at least some of the lists with foreach, and a list cannot be changed inside such a loop, so entries probably remain there after they have been handled. A caller who wants only the failures has to remove handled entries first. Guessing at success from inside this class would mean inspecting the access details and events, which is not its job.

The overview is a copy. If a caller holds it and then empties the lists, the copy keeps its rows, which is what one wants when reporting first and discarding afterwards. The existing properties still hand out the live lists, and ClearHealing empties those in place instead of assigning new ones, so a reference that a caller took earlier stays connected to the results. That matches what Clear does with them at present.

Clear itself ends up with the same effect, since it calls ClearHealing at the point where the four calls stand now, after the parent settings are reset. The constructor is not affected in this respect, because the lists are created by field initialisers and exist before any constructor body runs. The comments do need attention: the one above the lists names Clear as the thing that empties all four, so it should mention both routes, and it is a good spot to remind the next person what to extend when a list is added.

A test should park one entry of each kind under a different name and check a count of 4, the four kinds in the fixed order and the matching names. It should then call ClearHealing and check that the count is 0, that the same RootNode and RootPackage instances are still in place, and that the parent's TypeTargetFolder still has its value. A last case should check that a full Clear also brings the count to 0. Everything new is internal, so nothing changes for code outside the assembly, and callers that empty the lists singly can move over whenever it suits.

@@ -4,7 +4,8 @@
  * Each entry pairs an access detail or RTE event with an interface part and a name, so a
  * dependency that could not be resolved during parsing can be resolved later. Callers fill these
  * lists through the Healing properties. Clear resets the package contents, rebuilds the node and
- * tree, resets two settings on the parent plugin, and empties the healing lists.
+ * tree, resets two settings on the parent plugin, and empties the healing lists. ClearHealing
+ * empties only the healing lists; PendingHealingCount and GetPendingHealing report what they hold.
  */
 using System.Collections.Generic;
 using torneTec.SystemDesk.ImportExportBasics;
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// Each list is exposed by reference through a Healing property, so callers add entries
-        /// directly; Clear empties all four.
+        /// directly; ClearHealing empties all four, and Clear does so as part of the full reset.
+        /// A further list also has to be added to PendingHealingCount, GetPendingHealing and
+        /// ClearHealing.
         /// </summary>
         private List<OperationAccessToPortHealer> eventHealing = new List<OperationAccessToPortHealer>();
         private List<EventToPortOperationStruct> eventToPortOperationHealing = new List<EventToPortOperationStruct>();
@@ -72,6 +75,27 @@
         {
             internal InterfaceElementRelatedRteEvent event_;
             internal SenderReceiverInterfacePart part;
+            internal string name;
+        }
+
+        /// <summary>
+        /// Tells which healing list a pending entry comes from.
+        /// </summary>
+        internal enum HealingKind
+        {
+            OperationAccess,
+            EventToPortOperation,
+            EventToPortData,
+            DataAccess
+        }
+
+        /// <summary>
+        /// Uniform view of one entry of any healing list. The name is taken over as it stands and
+        /// is null if the entry has none.
+        /// </summary>
+        internal struct PendingHealing
+        {
+            internal HealingKind kind;
             internal string name;
         }
 
@@ -116,7 +140,8 @@
         }
 
         /// <summary>
-        /// Reset the Ar parsing results.
+        /// Reset the Ar parsing results, including the healing lists. Use ClearHealing to drop
+        /// the healing entries only.
         /// </summary>
         public override void Clear()
         {
@@ -149,10 +174,7 @@
             parent.ArSystem = null;
             parent.TypeTargetFolder = null;
 
-            eventHealing.Clear();
-            eventToPortOperationHealing.Clear();
-            eventToPortDataHealing.Clear();
-            clientAccessPortHealing.Clear();
+            ClearHealing();
         }   
      
         #region Healing
@@ -179,6 +201,56 @@
             get { return clientAccessPortHealing; }
         }
 
+        /// <summary>
+        /// The number of entries in all four healing lists together.
+        /// </summary>
+        internal int PendingHealingCount
+        {
+            get
+            {
+                return eventHealing.Count + eventToPortOperationHealing.Count
+                    + eventToPortDataHealing.Count + clientAccessPortHealing.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with kind and name of every entry in the healing lists, grouped by
+        /// kind. An entry counts as pending until it is removed from its list, resolved or not.
+        /// </summary>
+        internal List<PendingHealing> GetPendingHealing()
+        {
+            List<PendingHealing> pending = new List<PendingHealing>(PendingHealingCount);
+            foreach (OperationAccessToPortHealer healer in eventHealing)
+            {
+                pending.Add(new PendingHealing { kind = HealingKind.OperationAccess, name = healer.name });
+            }
+            foreach (EventToPortOperationStruct healer in eventToPortOperationHealing)
+            {
+                pending.Add(new PendingHealing { kind = HealingKind.EventToPortOperation, name = healer.name });
+            }
+            foreach (EventToPortDataStruct healer in eventToPortDataHealing)
+            {
+                pending.Add(new PendingHealing { kind = HealingKind.EventToPortData, name = healer.name });
+            }
+            foreach (DataAccessToPortHealer healer in clientAccessPortHealing)
+            {
+                pending.Add(new PendingHealing { kind = HealingKind.DataAccess, name = healer.name });
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Empties the four healing lists in place. The package, the node, the tree and the
+        /// settings of the parent plugin are left alone.
+        /// </summary>
+        internal void ClearHealing()
+        {
+            eventHealing.Clear();
+            eventToPortOperationHealing.Clear();
+            eventToPortDataHealing.Clear();
+            clientAccessPortHealing.Clear();
+        }
+
         #endregion Healing
     } // class ArIntermediateResults
 } // namespace torneTec.SystemDesk.ImportExport.AutosarImport.Internal
